The cool-time icon decides what it displays in several scattered places. The charge gauge is cleared by one loop when the icon is disabled, cleared by another in the middle of its animation, and lit by a third. The animation begins from an out-of-range position just to get a blank first step. The fill bar and countdown are always shown or hidden together, yet that pairing is written out three times. Make each visual state readable and defined once, so the pieces cannot drift apart. What the player sees, including timing and resuming after a disable, must stay the same.

The icon has two visual states. One is how many gauge segments are lit, the other is whether the fill bar and the countdown are shown. Neither has a name in the code. Each is spelled out as raw UIHelper.SetActive calls wherever it is needed, so a reader has to reconstruct the state from loops and pairs of calls.

The gauge is the harder one to read. ChargeGauge keeps currIdx, which plays two roles: in the else branch it is the index of the last segment to light, and when it reaches imgGauge.Length it is a signal to clear everything. It starts at imgGauge.Length, a position no segment has, only so that the first pass falls into the clearing branch. The comment above it exists mainly to explain that trick.

What the loop really does is show a number of lit segments and move to the next number. With that number as the variable, the special start and the two branches disappear. I keep litCount, starting at 0, call SetGaugeLit(litCount), and advance with (litCount + 1) % (imgGauge.Length + 1). The divisor is one more than the length because the fully lit gauge and the blank gauge are both steps of the cycle.

With three segments, the present code starts at currIdx 3, clears all and sets it to 0. It then lights segment 0, then segments 0 and 1, then all three, and currIdx is back at 3 for the next clear. The new code passes 0, 1, 2, 3 and then 0 again, so the steps are blank, one, two, three, blank. The wait of 0.3 seconds after each step is not touched, so the rhythm is the same too.

An empty gauge array is worth checking, because a modulus invites mistakes there. Today a length of 0 means currIdx is always at least the length, so every pass clears nothing and waits. In the new form the divisor is 1, litCount stays 0, and every pass again lights nothing and waits. There is no division by zero and no index outside the array.

Resuming matters as well. OnDisable turns every segment off, and its comment says a resumed ChargeGauge relights them up to its own position. Suppose the icon is disabled while two of three segments are lit. Today currIdx is 2, so the resumed step lights indices 0 to 2, all three. With the count, litCount is already 3 at that point, so the resumed step also lights all three. This only works because the count is advanced before the yield, just as currIdx is now. OnDisable itself becomes SetGaugeLit(0), and its comment should speak of a count instead of an index.

SetGaugeLit walks the whole array and sets each segment to i < count. The lighting loop today touches only the segments up to currIdx and relies on the others having been cleared earlier. Writing all of them sets some segments off that are already off, which is a small amount of repeated work every 0.3 seconds. In return the result of a call depends only on its argument, not on what the previous step left behind. I think that is a good trade for a handful of images.

For the bar and the countdown, the same two parents are switched off at the end of Progress, switched off in one branch of UpdateUI and switched on in the other. SetRestUIActive takes the state as a bool and applies it to both. The branch in UpdateUI then shrinks to passing DragonInfo.cEt > WebManager.ServerTime, the exact opposite of the <= test it has now. If cEt is 100 and the server time is 100, the present code hides both parents, and the new expression is false and hides both. At a server time of 99, both versions show them.

The repeated checks that stop an enumerator and null its field, which follow Hide() in Progress, are also a bit wordy. I leave them alone: they concern the lifetime of the timers, not what is displayed. Folding them in would mix two topics and touch the resume behaviour for no visual reason. For the same reason Hide() keeps its place right after the two parents are switched off. Both new methods are private, so the dragon code that shows this icon and triggers its button is unaffected.

A test should pin the gauge sequence for three segments across more than one full cycle, including the blank step at the start and after the full one. It should also disable the icon at two lit segments, check that all are off, enable it again and expect three. For the rest display, it should cover a rest end before, equal to and after the server time, and check that both parents always agree.

@@ -55,11 +55,8 @@
         base.OnDisable();
 
         // Gauge segments are switched off; a resumed ChargeGauge relights them up to its own
-        // index.
-        for(int i=0; i< imgGauge.Length; i++)
-        {
-            UIHelper.SetActive(imgGauge[i], false);
-        }
+        // count.
+        SetGaugeLit(0);
     }
 
     IEnumerator Progress()
@@ -73,8 +70,7 @@
             yield return null;
         }
 
-        UIHelper.SetActive(imgProgress.transform.parent, false);
-        UIHelper.SetActive(txtActionEndTimer.transform.parent, false);
+        SetRestUIActive(false);
 
         Hide();
 
@@ -93,27 +89,13 @@
 
     IEnumerator ChargeGauge()
     {
-        // Starting at the length makes the first step clear all segments. With 3 segments the
-        // cycle is clear, 1 lit, 2 lit, 3 lit, then clear again, one step every 0.3 seconds.
-        int currIdx = imgGauge.Length;
+        // The count runs from 0 to the length and wraps. With 3 segments the cycle is clear,
+        // 1 lit, 2 lit, 3 lit, then clear again, one step every 0.3 seconds.
+        int litCount = 0;
         while (true)
         {
-            if (currIdx >= imgGauge.Length)
-            {
-                currIdx = 0;
-                for (int i = 0; i < imgGauge.Length; i++)
-                {
-                    UIHelper.SetActive(imgGauge[i], false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= currIdx; i++)
-                {
-                    UIHelper.SetActive(imgGauge[i], true);
-                }                
-                currIdx++;
-            }
+            SetGaugeLit(litCount);
+            litCount = (litCount + 1) % (imgGauge.Length + 1);
 
             yield return new WaitForSeconds(0.3f);
         }
@@ -132,6 +114,22 @@
         UpdateUI();
     }
 
+    // Lights the first count segments and switches off the rest.
+    void SetGaugeLit(int count)
+    {
+        for (int i = 0; i < imgGauge.Length; i++)
+        {
+            UIHelper.SetActive(imgGauge[i], i < count);
+        }
+    }
+
+    // The bar and the countdown are always shown or hidden together.
+    void SetRestUIActive(bool isActive)
+    {
+        UIHelper.SetActive(imgProgress.transform.parent, isActive);
+        UIHelper.SetActive(txtActionEndTimer.transform.parent, isActive);
+    }
+
     public override void UpdateUI( object param = null)
     {
         base.UpdateUI(param);
@@ -141,16 +139,7 @@
             return;
         }
 
-        if (DragonInfo.cEt <= WebManager.ServerTime)
-        {
-            UIHelper.SetActive(imgProgress.transform.parent, false);
-            UIHelper.SetActive(txtActionEndTimer.transform.parent, false);
-        }
-        else
-        {
-            UIHelper.SetActive(imgProgress.transform.parent, true);
-            UIHelper.SetActive(txtActionEndTimer.transform.parent, true);
-        }
+        SetRestUIActive(DragonInfo.cEt > WebManager.ServerTime);
 
         // Existing coroutines are stopped before new ones are created, so one pair runs; nothing
         // starts while the object is inactive.
